The warning list shows only the first line of each WARNING or ERROR entry from the log files. The exception text and stack trace that the logger writes under an entry are thrown away, so anyone checking a failure from this window still has to open the raw log file to see what actually went wrong. The list should stay as compact as it is now, one line per entry, newest first. Opening an entry from the list should show it in full, together with the lines that belong to it in the log.

LoadWarnings opens every Logs\log_*.log* file with shared read and write access and reads it line by line. It keeps only the lines that match entryStart, a timestamp followed by [WARNING] or [ERROR]. It reverses each file's matches and sorts all of them by the first 23 characters, which hold the timestamp. Every other line is dropped, and the file's header comment says so on purpose: the exception lines under an entry are left out. That keeps the list readable. It also means the window can tell you that something failed but not why, because the exception message and stack trace live only in those dropped lines.

The list itself does not need to change. What is missing is a way to get at the rest of an entry. I keep, for each matching entry, its first line together with the lines that follow it. The ListBox goes on showing only the first line, and double-clicking an item shows the whole entry in a message box. A ListBox can hold arbitrary objects and displays their ToString, so a small private LogEntry class holds Header and a Detail list, and its ToString returns Header. The visible list stays exactly as it is today. I wire the handler in the constructor next to InitializeComponent, so the designer file does not need a new control or event entry.

An alternative the code hints at is to drop entryStart and push every line into the list, with continuation lines indented under their entry. That would bring back the clutter the current design avoids on purpose. It would also break the timestamp sort, because Substring(0, 23) of a stack-trace line is not a timestamp, and a line shorter than 23 characters would throw. Grouping the lines before sorting avoids both problems. The sort key becomes Header.Substring(0, 23), and the header always matches the timestamp pattern.

The difficult part is deciding where an entry ends. A line that does not match entryStart is not necessarily ours. It can be the first line of an INFO entry, or a continuation line under one. So I add a second pattern, anyEntryStart, with the same timestamp shape but any bracketed level. While reading, a WARNING or ERROR line starts a new current entry. Any other timestamped line sets current to null. An untimestamped line is added to current's Detail only when current is set. The entryStart test comes first, so a warning line is never mistaken for the end of an entry. The per-file Reverse stays as it is and now reverses whole entries, which keeps the newest-first order within a file under the stable sort.

Take a file with a WARNING line at 10:00:00.000, then an INFO line at 10:00:01.000, then a line "System.Exception: x" under the INFO. Today the list shows the warning's header and nothing else. With the new lines it shows the same single header, and double-clicking it shows only that header, because the INFO line cleared current before the exception line was read. Now take an ERROR line followed by "System.IO.IOException: ..." and two "   at ..." lines. Today that is one list line with no way to reach the rest. Afterwards it is still one list line, and double-clicking it shows all four lines joined with Environment.NewLine, with the error icon.

Some edge cases. Lines at the top of a rotated file, before its first timestamp, belong to an entry in another file and are dropped, because current starts as null for each file. This matches what the old code showed for them. Read failures are still added to the list as plain strings. The handler uses an "as LogEntry" cast and ignores them, and it also does nothing when no item is selected. I pick the icon from the level group that entryStart captures, not by searching the header for "[ERROR]", so a warning whose message contains that text is not misclassified.

Callers only construct the form and show it, so nothing they rely on changes. The header comment's claim that exception lines are left out becomes only half true. I rewrite it to say the first line is listed and double-clicking shows the full entry. I use the expression-bodied members the project already uses and avoid newer pattern syntax.

A test should feed a log with mixed levels and check three things. A warning's Detail must stop at the next timestamped line of any level. Untimestamped lines must attach to the preceding WARNING or ERROR only. The displayed item texts and their order must be identical to what the old code produced for the same files.

@@ -1,7 +1,7 @@
 /*
  * Lists the WARNING and ERROR entries that selnoviaLog wrote to Logs\log_*.log* (current and
- * rotated files), newest first. Only an entry's first line is shown; the exception lines under it
- * are left out.
+ * rotated files), newest first. Only an entry's first line is listed; double-clicking an entry shows
+ * it in full, with the exception lines under it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,27 @@
         /// </summary>
         private static readonly Regex entryStart = new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[(WARNING|ERROR)\] ");
 
+        /// <summary>
+        /// The first line of an entry of any level; it ends the lines that belong to the entry before it.
+        /// </summary>
+        private static readonly Regex anyEntryStart = new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[[^\]]+\] ");
+
+        /// <summary>
+        /// One WARNING or ERROR entry: its first line, which is listed, and the lines written under it.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public readonly string Header;
+            public readonly List<string> Detail = new List<string>();
+            public LogEntry(string header) { Header = header; }
+            public string FullText => Detail.Count == 0 ? Header : Header + Environment.NewLine + string.Join(Environment.NewLine, Detail);
+            public override string ToString() => Header;
+        }
+
         public Warning()
         {
             InitializeComponent();
+            lst_Warning.DoubleClick += lst_Warning_DoubleClick;
         }
 
         private void Warning_Load(object sender, EventArgs e)
@@ -39,7 +57,7 @@
             lst_Warning.Items.Clear();
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
             if (!Directory.Exists(dir)) return;
-            List<string> entries = new List<string>();
+            List<LogEntry> entries = new List<LogEntry>();
             foreach (string file in Directory.GetFiles(dir, "log_*.log*"))
             {
                 try
@@ -47,10 +65,21 @@
                     // Shared read and write, so the logger can keep appending while this reads.
                     using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
                     {
-                        List<string> found = new List<string>();
+                        List<LogEntry> found = new List<LogEntry>();
+                        LogEntry current = null;
                         string line;
                         while ((line = reader.ReadLine()) != null)
-                            if (entryStart.IsMatch(line)) found.Add(line);
+                        {
+                            if (entryStart.IsMatch(line))
+                            {
+                                current = new LogEntry(line);
+                                found.Add(current);
+                            }
+                            else if (anyEntryStart.IsMatch(line))
+                                current = null; // an entry of another level; the lines under it are not ours
+                            else if (current != null)
+                                current.Detail.Add(line);
+                        }
                         found.Reverse(); // newest first within the file, kept by the stable sort below
                         entries.AddRange(found);
                     }
@@ -62,9 +91,19 @@
             }
             // The timestamp's text order is its time order.
             lst_Warning.BeginUpdate();
-            foreach (string line in entries.OrderByDescending(l => l.Substring(0, 23), StringComparer.Ordinal))
-                lst_Warning.Items.Add(line);
+            foreach (LogEntry entry in entries.OrderByDescending(l => l.Header.Substring(0, 23), StringComparer.Ordinal))
+                lst_Warning.Items.Add(entry);
             lst_Warning.EndUpdate();
+        }
+
+        private void lst_Warning_DoubleClick(object sender, EventArgs e)
+        {
+            // Read failures are listed as plain text and have nothing more to show.
+            LogEntry entry = lst_Warning.SelectedItem as LogEntry;
+            if (entry == null) return;
+            bool isError = entryStart.Match(entry.Header).Groups[1].Value == "ERROR";
+            MessageBox.Show(this, entry.FullText, "日志详情", MessageBoxButtons.OK,
+                isError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
         }
     }
 }
